The XML tree viewer shows where text, comments and CDATA sections sit in a document, but not what they say. Every run of text appears as a bare #text entry, so a user can read attribute values but not element content. Please add an option, settable in the designer and at run time, that puts the content next to the node name. Long or multi-line content has to stay readable as a single tree label. The option should be off by default so existing screens look the same, and switching it should update whatever document is already on display.

TransferNodes labels every tree node except those for attributes with xnode.Name and nothing else. For an element that is the right label, but for the nodes that carry content, Name is a fixed marker: #text for text, #comment for a comment, #cdata-section for a CDATA section. The content itself sits in xnode.Value, which the method never reads. Attributes do better, since they become name=value children, so the viewer ends up showing half of the data in a document and hiding the other half.

Take `<a x="1">hello</a>`. Under the present lines the node a gets two children, x=1 and #text, and the word hello is nowhere in the tree. With the new option on, the second child reads "#text: hello", while a and x=1 keep their labels. With the option off, the label is again xnode.Name, so the result is the same as now.

I make this a property, ShowValues, and leave it false by default. Always showing the content would be simpler, but it would change the look of every form that already hosts the control, and some of them probably use it only to show structure. The file already imports System.ComponentModel and puts designer attributes on the class, so Category, Description and DefaultValue on the property fit in naturally, and DefaultValue(false) keeps the designer from writing the setting out when nobody has touched it.

The label logic goes into a small helper, GetLabel, so TransferNodes keeps its shape and only asks for a string. I test xnode.Value for null and do not list node types. Elements have a null Value and fall back to the plain name, while text, CDATA, comments, processing instructions and the XML declaration all have one. A declaration with only a version therefore becomes `xml: version="1.0"`. A list of types would need tending and would gain nothing here.

For the separator I considered the equals sign that attributes use, and decided against it. A processing instruction named foo with the content bar would read foo=bar, which looks just like an attribute of its parent. A colon and a space keep content apart from attributes at a glance, and attribute labels stay exactly as they are.

Raw values make poor labels. Indented documents often have text that runs over several lines, and a tree node is one line high. I collapse each run of whitespace to a single space with a regular expression and trim the ends, so the value "\n  first\n  second\n" is shown as "#text: first second". This needs System.Text.RegularExpressions, which is part of the standard library. Splitting on whitespace and joining again would also work, but adjacent separators leave empty pieces that need filtering out, so the expression is shorter and clearer.

Length matters as well, because a text node can hold a whole paragraph or an encoded blob. I cut the collapsed text at 200 characters and add three dots to show that something is missing. A collapsed value of exactly 200 characters is shown whole, and one of 201 becomes its first 200 characters plus the dots. The limit is a private constant; a second setting for it does not seem worth the clutter. If the collapsed text is empty, as for whitespace nodes in a document loaded with whitespace preserved, the label stays the bare name, with no dangling colon.

The option also has to work after a document is on display, or a checkbox wired to it would seem broken until the next load. Show therefore remembers the document it is given, and the setter calls Show again when the value really changes and there is a document to display. The alternative is to keep each XmlNode in the tree node's Tag and rewrite labels in place, which would preserve collapsed branches and the selection. I prefer the rebuild: it has one path for producing labels, and any conversion failure goes through the handling Show already has. The price is that branches the user has closed are opened again when the option is switched, which suits a viewer meant to be fully expanded.

Keeping the document has two consequences. The control now holds a reference to it until another one is shown, which is acceptable because the document is what the control displays. If a caller alters the document after showing it, switching the option displays its current state. A null argument to Show is stored as null, and the setter then skips the rebuild, so switching the option cannot provoke a failure that the caller did not ask for.

A test should pin down the default first: `<a x="1">hello</a>` gives x=1 and #text under a. It should then switch ShowValues on without calling Show again and expect "#text: hello", and switch it off and expect #text. Further cases worth having are multi-line text, values of 200 and 201 characters, a whitespace-only node in a document that preserves whitespace, a comment, and setting the property before anything has been shown. The tree is a private field, so such a test probably has to reach it through the control's child controls.

@@ -1,10 +1,12 @@
 /*
  * Shows an XML string or XmlDocument as a fully expanded tree: Show clears the tree, converts each
  * top-level XML node recursively with TransferNodes, and logs failures rather than throwing them.
+ * With ShowValues set, the labels of text, comment and similar nodes also carry their content.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Shared=DALDELIO.Shared;
@@ -16,11 +18,37 @@
 	[ToolboxItem(true)]
     public class XmlTreeView : DALDELIO.Windows.Forms.BaseControl
     {
+        // Longer values are cut to this many characters to keep the tree labels readable.
+        private const int MaxValueLength = 200;
+
         private System.Windows.Forms.TreeView treeView;
+        private bool showValues = false;
+        private XmlDocument shownDocument = null;
 
         public XmlTreeView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, nodes that have a value (text, CDATA, comments, processing instructions)
+        /// are labelled "name: value". Changing it rebuilds the tree of the current document.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the content of text, comment and similar nodes next to their name.")]
+        [DefaultValue(false)]
+        public bool ShowValues
+        {
+            get { return this.showValues; }
+            set
+            {
+                if (this.showValues == value)
+                    return;
+
+                this.showValues = value;
+                if (this.shownDocument != null)
+                    Show(this.shownDocument);
+            }
         }
 
         public void ShowXml(string xml)
@@ -32,10 +60,12 @@
 
         /// <summary>
         /// Any exception during conversion is logged and dropped, so the tree may keep only the
-        /// nodes added before the failure; layout is resumed either way.
+        /// nodes added before the failure; layout is resumed either way. The document is
+        /// remembered so that a change of ShowValues can rebuild the tree.
         /// </summary>
         public void Show(XmlDocument doc)
         {
+            this.shownDocument = doc;
             this.treeView.SuspendLayout();
             try
             {
@@ -71,10 +101,11 @@
         /// <summary>
         /// Attributes become leading child nodes labelled name=value, followed by the XML child
         /// nodes; e.g. &lt;a x="1"&gt;&lt;b/&gt;&lt;/a&gt; yields a with children x=1 and b.
+        /// The XML nodes themselves are labelled by GetLabel.
         /// </summary>
         private TreeNode TransferNodes(XmlNode xnode)
         {
-            TreeNode node = new TreeNode(xnode.Name);
+            TreeNode node = new TreeNode(GetLabel(xnode));
 
             // Non-element nodes such as text have no attribute collection, hence the null check.
             if (xnode.Attributes != null)
@@ -86,5 +117,24 @@
 
             return node;
         }
+
+        /// <summary>
+        /// The node name, followed by the value on a single line if ShowValues is set and the
+        /// node has one; e.g. "#text: hello". Blank values leave just the name.
+        /// </summary>
+        private string GetLabel(XmlNode xnode)
+        {
+            // Elements have no value of their own, their text is in child nodes.
+            if (!this.showValues || xnode.Value == null)
+                return xnode.Name;
+
+            string text = Regex.Replace(xnode.Value, @"\s+", " ").Trim();
+            if (text.Length == 0)
+                return xnode.Name;
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+
+            return string.Format("{0}: {1}", xnode.Name, text);
+        }
     }
 }
